The ecosystems page gives the user no feedback in two common situations. Until the list has been fetched, the page renders nothing at all, so it looks broken or blank. Once the list arrives empty, as it does for a new user, the page shows only the round add button at the bottom, with no hint of what the page is for or what to do next. The page should show a short loading notice while the list is still on its way. When there are no ecosystems, it should show a friendly hint pointing at the add button in place of the empty grid. Add, edit, delete and copy must keep working as they do now.

Today BuildRenderTree starts by checking whether EcosystemsState.Value.Ecosystems is null and, if so, returns at once without emitting a single frame. OnInitialized dispatches ReadAllEcosystemsAction, so the first render of a fresh page nearly always hits that branch. The user sees a blank content area until the effect completes and the reducer fills the list. There is no spinner, no text, nothing to say the page is alive.

The second gap is the empty list. When Ecosystems is non-null but holds no items, the method opens a Row whose foreach produces no columns, then renders the sticky RoundButton and the four modals. The visible result is an empty row and a lone plus button at the bottom of the screen. For someone who has never created an ecosystem, nothing on the page explains what the button does or that the list is simply empty rather than failed.

Both states are already told apart by the existing code, null versus empty, and the comment above the null check spells that out. So the feature is mostly about rendering something in each branch rather than inventing new state. I do not need a new flag in EcosystemState or a new action; the reducers already build EcosystemState from state.Ecosystems and state.CurrentEcosystem, and I leave that shape alone.

For the loading state I keep the early return, because the rest of the method, especially the modals and their reference captures, should still only exist once the list is there. The field comment on _addModal and friends says they stay null while the list state is null because the early return skips the modals, and that remains exactly true. Before returning I emit a plain div with the classes text-center and text-muted and a text node with a loading message. Plain markup through OpenElement, AddAttribute and AddContent keeps the change inside the RenderTreeBuilder API the file already uses. It does not reach for a Blazorise component whose parameters I would have to guess.

For the empty state I wrap the Row in an if/else. When the list has no items I render a similar muted, centred div with a hint that the add button below creates the first ecosystem. Otherwise I render the Row exactly as today. The add button and all four modals stay outside that conditional, so an empty list still gets them. That matters because the hint points the user at the button, and ShowAddModal relies on _addModal having been captured.

To test for emptiness I use Any() from System.Linq rather than Count. Inside this method the list is only ever enumerated with foreach, and the property is probably a list of some kind, but Any() works for every IEnumerable and does not tie the page to a concrete collection type. That means adding a using for System.Linq. If the project has implicit usings turned on, the extra using is harmless.

The message texts go into two private constants next to the modal fields rather than inline string literals in the builder calls. That keeps BuildRenderTree readable and gives one obvious place to adjust the wording later. They are private, so nothing else in the program can depend on them.

The larger part of the work is the sequence numbers. Blazor's diff relies on sequence numbers that reflect source order, and the file currently runs them from 0 to 33 in order. Two new elements now appear before the Row, so I give them 0 to 2 for the loading div and 3 to 5 for the empty hint. The Row becomes 6 with its ChildContent at 7. The per-item Column, ColumnSize, ChildContent, SmallCard and its BaseUrl, Model, EditModal, DeleteModal and CopyModal attributes move to 8 through 16. The markup gap becomes 17, the sticky div and RoundButton take 18 to 24, and the four modals take 25 to 39 with their markup gaps in between. I could have tacked the new frames on at 34 and up and left everything else alone. But out-of-order sequence numbers push the diff into its less precise matching path, and the Razor compiler would never produce them. A hand-written builder should keep the same discipline.

The loop comment currently says sequence numbers 2 to 10 repeat for each item. After renumbering that would be false, so it becomes 8 to 16. The comment over the null check also needs rewording: it should say that null renders only the loading message, and that an empty list still renders the add button and modals with the hint in place of the grid. The file header gains a clause describing the two new states, since it summarises what the page shows.

There is one edge case I want to be honest about. If the read fails and the failure path leaves Ecosystems null, the page will now say it is loading forever instead of showing nothing forever. That is probably the case, but it still has to be checked in the read-all reducers. It is not worse than today, and a proper error display would need state this page does not have, so I leave it out. An empty list that later gains an item goes from the hint branch to the Row branch. Because the two branches use different sequence numbers, the diff simply removes the hint div and inserts the Row, with no attempt to morph one into the other.

The empty branch also sidesteps the known wrinkle that cards built in the pass that first creates the modals receive null modal references. With no items there are no cards, so nothing gets a null modal. With items the behaviour is unchanged, and the comment about build-time reads stays accurate.

Take a user with no ecosystems opening the page. Under the present lines the first render produces no frames at all; after the list arrives as empty, it produces an empty Row, the button and the four modals. Under the new lines the first render produces a single div with the text "Loading ecosystems...". After the list arrives empty, the page shows a div reading "No ecosystems yet. Use the add button below to create the first one." followed by the button and the modals. Now take a user with three ecosystems. Under both versions, once loaded, the page renders a Row with three Column and SmallCard pairs, the button and the modals. The only difference is that the first render shows the loading text instead of nothing.

A component test should pin down three renders. With a null list, only the loading div is present and none of the modal components exist. With an empty list, the hint div, the RoundButton and all four modals are present but no Row. With a non-empty list, the Row holds one SmallCard per item, the hint is absent, and clicking the button still opens the add modal with a fresh Ecosystem model.

@@ -1,6 +1,7 @@
 /*
  * Lists the ecosystems held in a Fluxor state as a responsive grid of cards on a page that
- * requires authorization, and offers add, edit, delete and copy through four modal dialogs. Every
+ * requires authorization, shows a loading message until the list arrives and a hint in place of
+ * the grid while it is empty, and offers add, edit, delete and copy through four modal dialogs. Every
  * change is sent as a dispatched action rather than by changing the list here, and FluxorComponent
  * re-renders when the injected state changes. The modals are created in the render tree and
  * captured into fields, and the cards and the add button reach them through those fields.
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq;
 
 namespace EcosystemMapGenerator.Presentation.Web.BlazorClient.Pages;
 
@@ -36,6 +38,12 @@
     private EditModal<Core.Domain.Model.Ecosystem> _editModal;
     private DeleteModal<Core.Domain.Model.Ecosystem> _deleteModal;
     private CopyModal<Core.Domain.Model.Ecosystem> _copyModal;
+
+    /// <summary>
+    /// Texts shown while the list has not arrived yet and when it arrives without any ecosystems.
+    /// </summary>
+    private const string LoadingMessage = "Loading ecosystems...";
+    private const string EmptyMessage = "No ecosystems yet. Use the add button below to create the first one.";
 
     [Inject] private IState<EcosystemState> EcosystemsState { get; set; }
     [Inject] private IDispatcher Dispatcher { get; set; }
@@ -89,77 +97,92 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Null means the list has not arrived yet; an empty list still renders the add button and
-        // the modals.
+        // Null means the list has not arrived yet, so only a loading message renders; an empty
+        // list still renders the add button and the modals, with a hint in place of the grid.
         if (EcosystemsState.Value.Ecosystems == null)
         {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center text-muted");
+            builder.AddContent(2, LoadingMessage);
+            builder.CloseElement();
             return;
         }
 
-        builder.OpenComponent<Row>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(rowBuilder =>
+        if (!EcosystemsState.Value.Ecosystems.Any())
         {
-            // Sequence numbers 2 to 10 repeat for each item, as Blazor expects inside loops; with
-            // no keys set, cards are matched to items by position when the list changes.
-            foreach (var ecosystem in EcosystemsState.Value.Ecosystems)
+            // Without cards there is nothing to click, so the hint points at the add button below.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "text-center text-muted");
+            builder.AddContent(5, EmptyMessage);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenComponent<Row>(6);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(rowBuilder =>
             {
-                rowBuilder.OpenComponent<Column>(2);
-                rowBuilder.AddAttribute(3, "ColumnSize",
-                    ColumnSize.IsHalf.OnTablet.IsThird.OnDesktop.IsQuarter.OnWidescreen.IsFull);
-                rowBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(columnBuilder =>
+                // Sequence numbers 8 to 16 repeat for each item, as Blazor expects inside loops; with
+                // no keys set, cards are matched to items by position when the list changes.
+                foreach (var ecosystem in EcosystemsState.Value.Ecosystems)
                 {
-                    columnBuilder.OpenComponent<SmallCard>(5);
-                    columnBuilder.AddAttribute(6, "BaseUrl", "ecosystems");
-                    columnBuilder.AddAttribute(7, "Model", ecosystem);
-                    // These values are read at build time, so cards built in the same pass that
-                    // first creates the modals receive the fields' earlier null values; later
-                    // renders pass the captured instances.
-                    columnBuilder.AddAttribute(8, "EditModal", _editModal);
-                    columnBuilder.AddAttribute(9, "DeleteModal", _deleteModal);
-                    columnBuilder.AddAttribute(10, "CopyModal", _copyModal);
-                    columnBuilder.CloseComponent();
-                }));
-                rowBuilder.CloseComponent();
-            }
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(11, "\n    ");
+                    rowBuilder.OpenComponent<Column>(8);
+                    rowBuilder.AddAttribute(9, "ColumnSize",
+                        ColumnSize.IsHalf.OnTablet.IsThird.OnDesktop.IsQuarter.OnWidescreen.IsFull);
+                    rowBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(columnBuilder =>
+                    {
+                        columnBuilder.OpenComponent<SmallCard>(11);
+                        columnBuilder.AddAttribute(12, "BaseUrl", "ecosystems");
+                        columnBuilder.AddAttribute(13, "Model", ecosystem);
+                        // These values are read at build time, so cards built in the same pass that
+                        // first creates the modals receive the fields' earlier null values; later
+                        // renders pass the captured instances.
+                        columnBuilder.AddAttribute(14, "EditModal", _editModal);
+                        columnBuilder.AddAttribute(15, "DeleteModal", _deleteModal);
+                        columnBuilder.AddAttribute(16, "CopyModal", _copyModal);
+                        columnBuilder.CloseComponent();
+                    }));
+                    rowBuilder.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+        builder.AddMarkupContent(17, "\n    ");
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "sticky sticky-bottom text-center");
-        builder.OpenComponent<RoundButton>(14);
-        builder.AddAttribute(15, "IconName", IconName.Add);
-        builder.AddAttribute(16, "Color", Color.Primary);
-        builder.AddAttribute(17, "Size", Size.Large);
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "sticky sticky-bottom text-center");
+        builder.OpenComponent<RoundButton>(20);
+        builder.AddAttribute(21, "IconName", IconName.Add);
+        builder.AddAttribute(22, "Color", Color.Primary);
+        builder.AddAttribute(23, "Size", Size.Large);
         // Opening the add modal goes through ShowAddModal, which relies on the captured _addModal
         // reference.
-        builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create(this, ShowAddModal));
+        builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create(this, ShowAddModal));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<AddModal<Core.Domain.Model.Ecosystem>>(19);
-        builder.AddAttribute(20, "OnSubmit", EventCallback.Factory.Create<Core.Domain.Model.Ecosystem>(this, Create));
+        builder.OpenComponent<AddModal<Core.Domain.Model.Ecosystem>>(25);
+        builder.AddAttribute(26, "OnSubmit", EventCallback.Factory.Create<Core.Domain.Model.Ecosystem>(this, Create));
         // Assigns _addModal once the component exists; the following three modals are captured the
         // same way.
-        builder.AddComponentReferenceCapture(21, value => _addModal = (AddModal<Core.Domain.Model.Ecosystem>)value);
+        builder.AddComponentReferenceCapture(27, value => _addModal = (AddModal<Core.Domain.Model.Ecosystem>)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(22, "\n    ");
+        builder.AddMarkupContent(28, "\n    ");
 
-        builder.OpenComponent<EditModal<Core.Domain.Model.Ecosystem>>(23);
-        builder.AddAttribute(24, "OnSubmit", EventCallback.Factory.Create<Core.Domain.Model.Ecosystem>(this, Update));
-        builder.AddComponentReferenceCapture(25, value => _editModal = (EditModal<Core.Domain.Model.Ecosystem>)value);
+        builder.OpenComponent<EditModal<Core.Domain.Model.Ecosystem>>(29);
+        builder.AddAttribute(30, "OnSubmit", EventCallback.Factory.Create<Core.Domain.Model.Ecosystem>(this, Update));
+        builder.AddComponentReferenceCapture(31, value => _editModal = (EditModal<Core.Domain.Model.Ecosystem>)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(26, "\n    ");
+        builder.AddMarkupContent(32, "\n    ");
 
-        builder.OpenComponent<DeleteModal<Core.Domain.Model.Ecosystem>>(27);
-        builder.AddAttribute(28, "OnSubmit", EventCallback.Factory.Create<string>(this, Delete));
-        builder.AddComponentReferenceCapture(29, value => _deleteModal = (DeleteModal<Core.Domain.Model.Ecosystem>)value);
+        builder.OpenComponent<DeleteModal<Core.Domain.Model.Ecosystem>>(33);
+        builder.AddAttribute(34, "OnSubmit", EventCallback.Factory.Create<string>(this, Delete));
+        builder.AddComponentReferenceCapture(35, value => _deleteModal = (DeleteModal<Core.Domain.Model.Ecosystem>)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(30, "\n    ");
+        builder.AddMarkupContent(36, "\n    ");
 
-        builder.OpenComponent<CopyModal<Core.Domain.Model.Ecosystem>>(31);
-        builder.AddAttribute(32, "OnSubmit", EventCallback.Factory.Create<Core.Domain.Model.Ecosystem>(this, Copy));
-        builder.AddComponentReferenceCapture(33, value => _copyModal = (CopyModal<Core.Domain.Model.Ecosystem>)value);
+        builder.OpenComponent<CopyModal<Core.Domain.Model.Ecosystem>>(37);
+        builder.AddAttribute(38, "OnSubmit", EventCallback.Factory.Create<Core.Domain.Model.Ecosystem>(this, Copy));
+        builder.AddComponentReferenceCapture(39, value => _copyModal = (CopyModal<Core.Domain.Model.Ecosystem>)value);
         builder.CloseComponent();
     }
 }
